Importing and exporting a script can silently damage its text. A file that declares no encoding is read as ASCII, so an umlaut in a UTF-8 file without a byte order mark turns into replacement characters, and that text is then saved to the configuration. A script whose declared encoding cannot hold one of its characters is exported with a substitute.

Files without a declaration should be read as UTF-8. If any byte or character does not fit the encoding in use, the user should get an error, and the editor or existing target file must stay as it was.

The weakness sits in the two places where script text crosses between editor and file. On import, ParseEncodingMarkers gets the stream and Encoding.ASCII as fallback, and a StreamReader then decodes the file with whatever comes back. On export, the encoding comes from markers in the script, or is chosen from its characters when there is no marker, and a StreamWriter writes the text with it. Neither side ever asks whether a declared encoding can carry the characters involved.

That matters because the stock .NET encodings do not fail by default. Encoding.ASCII substitutes a replacement character for every byte above 127 when decoding, and encoders put a question mark, or for some code pages a similar-looking letter, where a character has no mapping. I don't know how ParseEncodingMarkers builds the encodings it returns, but they are probably ordinary framework ones with that behaviour. Nothing throws, so nothing is reported.

Take a UTF-8 file with no byte order mark and no marker, holding name = "ä". The letter is stored as the bytes C3 A4. With the ASCII fallback each byte becomes a replacement character, so the editor receives two pieces of junk where one letter stood. The comment right after the reading code says that the imported script is written into the configuration, so the damage is stored as well, without the user having pressed anything further. With a UTF-8 fallback the same two bytes give back ä.

On the export side, take a script that begins with a latin-1 coding marker and contains price = "5 €". Latin-1 has no euro sign. Under the present lines the writer opens the target and stores price = "5 ?", and the user learns nothing. With a strict check in front, the euro sign raises an EncoderFallbackException before the target is opened. The catch block around the export already passes ex.Message to the message service, so the failure reaches the user through the existing route.

For undeclared imports I choose UTF-8 instead of a strict ASCII. Every pure 7-bit file decodes to the same text either way, so scripts that import cleanly today keep their content. Strict ASCII would be honest too, but it would refuse a large class of perfectly readable files. UTF-8 also matches what the export side selects for an undeclared script with characters above 127.

A file in a legacy code page without a marker is the awkward case. In Windows-1252 the same line has the single byte E4 followed by a quote, which is not valid UTF-8. Today that imports with a replacement character in the middle; from now on it is refused. Falling back to the system code page would be tempting, but it makes the result depend on the machine and can turn the text into plausible nonsense. An error that leaves the current script alone is better, because the user can add a marker or convert the file.

When the declared encoding is too small on export, switching quietly to UTF-8 looks like a friendly alternative. I reject it because the file would then contradict the marker in its own text, and whatever reads the file by that marker would get wrong characters or refuse it. Only the author can decide whether to change the marker or the character. So the declared encoding stays in force, and I put that reason next to the line that asks for it.

To make an encoding strict I clone it and set both fallbacks to the exception variants. The clone is needed because the shared instances such as Encoding.ASCII are read-only and reject a new fallback. Looking the encoding up again by code page would also be possible, but it assumes that every result of ParseEncodingMarkers has a registered code page, and cloning needs no such assumption. It also replaces the best-fit mapping that would otherwise turn one letter into a similar one.

Reading needs more care than handing the strict encoding to the StreamReader. The reader can switch encodings when it meets a byte order mark, and the one it switches to has the lenient behaviour again. On the older framework it can also drop an incomplete sequence at the very end of the data without complaint. I therefore read the remaining bytes into an array, let a StreamReader decode them as before so that byte order marks are still honoured, and then run the strict form of CurrentEncoding over the whole array. A stray last byte is caught there too.

The byte array starts at the stream's current position, which is where the StreamReader starts today after ParseEncodingMarkers has looked at the stream. That way I rely on nothing new about where that call leaves the position. Scripts are small, so holding the bytes and decoding them twice costs nothing that matters. The text is assigned to the editor only once the read has returned, so a refusal cannot leave a half-replaced script behind.

Order is just as important when writing. Constructing a StreamWriter with false for append empties an existing file at once, so a strict writer that failed midway would destroy the previous export. The check therefore counts the bytes of the complete script first and throws while the target is still intact. Afterwards the writer gets the original encoding rather than the clone, so the byte order mark and the bytes of every script that passes are the same as now.

The change stays inside private code of the page. TestActionExecuteScript constructs ExecuteScriptPage with an action, and that constructor call needs no adjustment. The message ids stay too, and the messages use the framework's own text, which names the offending character or bytes and their index. A localised sentence would read better, but it needs a resource entry outside this class, and the framework text is enough to act on.

Tests should pin the reading down with byte arrays. C3 A4 inside an unmarked file must give ä, a pure 7-bit file must give exactly its own text, and E4 followed by a quote must throw. Two more cases guard the subtle parts: a file whose last byte is a lone E4, and a file with a UTF-8 byte order mark and a broken sequence later on. Both must be refused and not shortened or patched.

For writing, the key test starts with an existing target file and a latin-1 script containing the euro sign, and asserts both that an error occurs and that the old bytes are still there. Its counterpart is a latin-1 script with ä, which must produce the single byte E4 for that letter. An undeclared script with ä must still come out as UTF-8 with a byte order mark, and read back unchanged. I would also try one import through the dialog by hand, since the message handling there is not covered by tests of the reading alone.

@@ -6,7 +6,8 @@
  * key it names. Only the constructor that takes an action sets _action, _dataAccess and
  * _tabExtension, so the data and tab-display methods need that constructor. Import replaces the
  * text and then saves and validates, while export picks a file encoding from markers in the script
- * or from the characters it contains.
+ * or from the characters it contains. Both refuse text that the encoding cannot carry without
+ * loss, and then leave the editor or the target file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -308,13 +309,13 @@
                         FileDialogHelper.StoreState(ofd, FILE_DIALOG_STATE_GUID);
                         using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read))
                         {
-                            // The encoding comes from markers in the file, with ASCII as the
-                            // fallback, and the same stream is then given to the reader.
-                            Encoding encoding = ScriptingHelper.Engine.ParseEncodingMarkers(fs, Encoding.ASCII);
-                            using (StreamReader sr = new StreamReader(fs, encoding))
-                            {
-                                _pythonScriptSynEdControl.Text = sr.ReadToEnd();
-                            }
+                            // The encoding comes from markers in the file. A file without any is
+                            // read as UTF-8, which gives the same text as ASCII for a pure 7-bit
+                            // script and keeps all other characters as well.
+                            Encoding encoding = ScriptingHelper.Engine.ParseEncodingMarkers(fs, new UTF8Encoding(false));
+                            // ReadScript throws before the assignment when the bytes do not fit
+                            // the encoding, so the script in the editor is then kept.
+                            _pythonScriptSynEdControl.Text = ReadScript(fs, encoding);
                         }
                         // Writes the imported script into the configuration and refreshes the
                         // error icons for it.
@@ -350,7 +351,9 @@
                         string script = _pythonScriptSynEdControl.Text.Normalize();
 
                         // A null fallback is passed so that a null result means the script
-                        // declares no encoding.
+                        // declares no encoding. A declared encoding is never swapped for UTF-8,
+                        // even if it is too small for the script, because the file would then
+                        // contradict its own marker; WriteScript refuses such a script instead.
                         Encoding encoding = ScriptingHelper.Engine.ParseEncodingMarkers(script, null);
                         if (encoding == null)
                         {
@@ -368,17 +371,14 @@
                             encoding = Encoding.ASCII;
                         }
 
-                        // The false argument overwrites an existing file instead of appending to
-                        // it.
-                        using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
-                        {
-                            sw.Write(script);
-                        }
+                        WriteScript(fileName, script, encoding);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // This also reports a script with a character that its encoding cannot hold; an
+                // existing target file is unchanged in that case.
                 SystemInstances.MessageService.Error(ex.Message, "TestManagerExportPythonScript");
             }
         }
@@ -443,6 +443,60 @@
 
         #region private
         /// <summary>
+        /// Reads the rest of the stream as text. Bytes that are not valid in the encoding cause a
+        /// DecoderFallbackException instead of turning into replacement characters.
+        /// </summary>
+        /// <param name="stream">The stream to read from its current position to its end.</param>
+        /// <param name="encoding">The encoding to use unless a byte order mark selects another one.</param>
+        /// <returns>Returns the complete text without a byte order mark.</returns>
+        private static string ReadScript(Stream stream, Encoding encoding)
+        {
+            // The BinaryReader is not disposed because that would close the caller's stream.
+            byte[] content = new BinaryReader(stream).ReadBytes((int)(stream.Length - stream.Position));
+            using (StreamReader sr = new StreamReader(new MemoryStream(content), encoding))
+            {
+                string script = sr.ReadToEnd();
+                // A byte order mark can make the reader switch encodings, so the bytes are checked
+                // against the encoding it really used. Checking the whole array at once also
+                // catches an incomplete character at the very end.
+                CreateStrictEncoding(sr.CurrentEncoding).GetCharCount(content);
+                return script;
+            }
+        }
+
+        /// <summary>
+        /// Writes the script to the file. A character that the encoding cannot hold causes an
+        /// EncoderFallbackException instead of being replaced.
+        /// </summary>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <param name="script">The text to write.</param>
+        /// <param name="encoding">The encoding of the file, including its byte order mark if it has one.</param>
+        private static void WriteScript(string fileName, string script, Encoding encoding)
+        {
+            // The check must come before the file is opened, because opening it empties it.
+            CreateStrictEncoding(encoding).GetByteCount(script);
+
+            // The false argument overwrites an existing file instead of appending to it.
+            using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
+            {
+                sw.Write(script);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the encoding that throws on bytes or characters it cannot convert.
+        /// </summary>
+        private static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            // Shared instances such as Encoding.ASCII are read-only; only a clone accepts new
+            // fallbacks.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strictEncoding;
+        }
+
+        /// <summary>
         /// The Contains check stops the extension from being added twice when the box is already
         /// checked; unchecking removes it directly.
         /// </summary>
